Relay output devices can only latch a relay open or closed. Many installations need momentary operation, such as releasing a door strike for a few seconds. Today a caller has to close the relay, keep its own timer and remember to open it again. If that caller stalls or goes away in between, the relay stays closed. Devices that can time a pulse themselves should be able to offer it. Callers need to know how long a pulse may be and how a pulse interacts with the existing open and close calls. Existing relay devices must keep compiling unchanged.

The relay contract today is purely latching. `IRelayOutputDevice` offers `CloseRelay`, `OpenRelay`, `ToggleRelay` and `CheckRelay`, each guarded by a `Can…` flag. It also offers a `RelayStatusChanged` event. `RelayStatus` has exactly two members, `Open` and `Close`. Nothing in the contract lets a device hold a relay closed for a limited time and release it on its own.

That matters for the commonest use of an output relay, which is a momentary pulse. A caller that wants relay 2 closed for three seconds has only one way to do it. It calls `CloseRelay(2)`, waits three seconds on its own timer, then calls `OpenRelay(2)`. The timing lives in the caller, not the device. If the caller's thread is delayed, throws, or the process ends, the relay stays in `Close` indefinitely. Many relay controllers can time a pulse in hardware, and the interface gives them no way to expose that.

My first thought is to add a `PulseRelay` method and a `CanPulseRelay` flag straight to `IRelayOutputDevice`. That matches the pattern of the existing members. But every implementer would break. The example device class implements `IRelayOutputDevice` along with several other device interfaces and would stop compiling. Third-party implementers would break the same way. The existing `Can…` flags exist because not every device supports every operation, but that does not help: a flag on an interface still has to be implemented.

So I add a separate interface, `IPulseRelayOutputDevice`, which derives from `IRelayOutputDevice`. A device that can pulse implements the derived interface, and everything else is untouched. Callers test for it with an ordinary type check and then look at `CanPulseRelay`. That flag stays useful for composite devices whose pulse support depends on configuration. It follows the same convention as `CanCloseRelay` and the others.

I also consider a third `RelayStatus` member meaning "pulsing" and reject it. The example device allocates `new RelayStatus[this.NumberOfRelays]`, so its relays start out as the first enum member, `Open`. That only works because `Open` sits in position zero. `RelayStatusChangedEventArgs.Status` carries the same type, and consumers probably switch on two values. A pulse is an action, not a state: during a pulse the relay is simply closed. I keep `RelayStatus` unchanged and document on `Close` that a relay being pulsed reports `Close`. `CheckRelay` and the event therefore stay two-valued.

The new interface carries four members. `PulseRelay(int relayIndex, TimeSpan duration)` closes the relay and opens it again after the duration. `MinimumPulseDuration` and `MaximumPulseDuration` report what the hardware can time, so a caller can check a value before sending it. A duration outside that range raises `ArgumentOutOfRangeException`. Silently clamping would hide a misconfigured door release time, so I do not clamp. `TimeSpan` and the exception both come from `System`, which the file already imports, so no new using is needed.

Take the three-second example. Today it is `CloseRelay(2)`, a caller-side wait, then `OpenRelay(2)`. `RelayStatusChanged` fires with `Close` and later with `Open`, but only if the caller survives to make the second call. With the new interface the caller makes one call, `PulseRelay(2, TimeSpan.FromSeconds(3))`. `CheckRelay(2)` returns `Close` during those three seconds and `Open` afterwards. The event fires with `Close` and then with `Open`, both raised by the device. For a second example, suppose a device reports a minimum of 100 milliseconds. Then `PulseRelay(2, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and the relay does not move.

The main edge cases are the latching calls made while a pulse is running. The contract has to say what happens, or implementations will disagree. `OpenRelay` during a pulse opens the relay at once and cancels the pending reopen, so nothing is left to fire later. `CloseRelay` during a pulse cancels the pending reopen as well, and the relay stays latched closed. That matches what a caller who explicitly asks for a latched close expects. `PulseRelay` on a relay that is already pulsing restarts the duration from the new call, which is the natural behaviour for a door release pressed twice. I write these rules into the `OpenRelay` and `CloseRelay` docs on the base interface and into the `PulseRelay` doc. Implementers of the derived interface read the inherited members too, so the base docs are where they will look. Relay index validation is not specified for the other methods either, so I leave it as it is.

The other changes are documentation only. The summary of `IRelayOutputDevice` points to the pulse-capable extension so readers discover it. The `RelayStatusChanged` doc states that a pulse raises the event twice, once on close and once on reopen. That way a listener that counts transitions is not surprised. No existing member's signature, default or behaviour changes. The example device class and its callers compile and behave exactly as now, and `RelayStatusChangedEventArgs` needs no change.

A test should use a small fake implementing `IPulseRelayOutputDevice`. It should pin down that one pulse produces exactly two `RelayStatusChanged` events, `Close` followed by `Open`. It should check that `CheckRelay` reports `Close` while the pulse runs. It should check that durations just below `MinimumPulseDuration` and just above `MaximumPulseDuration` throw `ArgumentOutOfRangeException`, while the bounds themselves are accepted. It should also check that `OpenRelay` in the middle of a pulse produces a single `Open` event and no second one when the original duration would have expired. Finally, `CloseRelay` in the middle of a pulse should leave the relay closed after that duration.

@@ -15,7 +15,8 @@
         Open,
 
         /// <summary>
-        /// The relay is closed.
+        /// The relay is closed. A relay that is currently being pulsed
+        /// by an IPulseRelayOutputDevice also reports this state.
         /// </summary>
         Close
     }
@@ -26,12 +27,16 @@
 
     
     /// <summary>
-    /// An interface to the relays of a specifed device
+    /// An interface to the relays of a specifed device.
+    /// Devices that can close a relay for a limited time on their own
+    /// also implement IPulseRelayOutputDevice.
     /// </summary>
     public interface IRelayOutputDevice
     {
         /// <summary>
         /// Is fired when the internal status of one of the device's relays has changed.
+        /// A pulse on an IPulseRelayOutputDevice fires this event twice: once when
+        /// the relay closes and once when it opens again.
         /// </summary>
         event System.EventHandler<RelayStatusChangedEventArgs> RelayStatusChanged;
         
@@ -74,13 +79,17 @@
         RelayStatus CheckRelay(int relayIndex);
 
         /// <summary>
-        /// This will close the given relay
+        /// This will close the given relay and keep it closed.
+        /// If the relay is currently being pulsed, the pending reopen is
+        /// cancelled and the relay stays closed.
         /// </summary>
         /// <param name="relayIndex"></param>
         void CloseRelay(int relayIndex);
 
         /// <summary>
-        /// This will open the given relay
+        /// This will open the given relay.
+        /// If the relay is currently being pulsed, it opens at once and the
+        /// pending reopen is cancelled.
         /// </summary>
         /// <param name="relayIndex"></param>
         void OpenRelay(int relayIndex);
@@ -97,4 +106,48 @@
 
     #endregion
 
+    #region Pulse Relay Interface
+
+    /// <summary>
+    /// An extension of <see cref="IRelayOutputDevice"/> for devices that can close
+    /// a relay for a limited time and then open it again on their own, such as
+    /// when releasing a door strike. The timing is kept by the device, so the
+    /// relay is reopened even if the caller goes away during the pulse.
+    /// </summary>
+    public interface IPulseRelayOutputDevice : IRelayOutputDevice
+    {
+        /// <summary>
+        /// True, PulseRelay(int relayIndex, TimeSpan duration) is supported by this device
+        /// </summary>
+        bool CanPulseRelay { get; }
+
+        /// <summary>
+        /// The shortest pulse duration this device can time.
+        /// </summary>
+        TimeSpan MinimumPulseDuration { get; }
+
+        /// <summary>
+        /// The longest pulse duration this device can time.
+        /// </summary>
+        TimeSpan MaximumPulseDuration { get; }
+
+        /// <summary>
+        /// This will close the given relay, and open it again once the given
+        /// duration has elapsed. The RelayStatusChanged event is fired when the
+        /// relay closes and again when it opens.
+        /// 
+        /// Pulsing a relay that is already being pulsed restarts the duration
+        /// from this call.
+        /// </summary>
+        /// <param name="relayIndex"></param>
+        /// <param name="duration">How long the relay stays closed. Must lie between
+        /// MinimumPulseDuration and MaximumPulseDuration, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duration is shorter than MinimumPulseDuration or longer than MaximumPulseDuration.
+        /// </exception>
+        void PulseRelay(int relayIndex, TimeSpan duration);
+    }
+
+    #endregion
+
 }
